Every list in the NPC map update goes out with a 16-bit count, but nothing stops a list from holding more than 65535 entries. The count is then cut short while every entry is still written, so the reader loses its place in the stream. Such a message should be refused rather than sent corrupted.

writebyte sends each of the eight lists as a 16-bit count followed by all of its entries. The count is `(uint)list.Count` handed to `write_uint(..., 16)`, which probably keeps only the low 16 bits. The loop that follows still runs to the full `Count`. readbyte, on its side, loops exactly as many times as the 16-bit count says. Once a list passes 65535 entries, the count and the payload no longer agree.

For example, take 65537 kmtrigs. The count field probably carries 1, and then all 65537 32-bit values are written. The reader takes one kmtrig and reads the high half of the next value as the mapstatadd count. From there every following field, including npcs, links and the block zones that map handling consumes, is parsed from the wrong bits. With 100 kmtrigs the count is 100 and nothing changes.

I could cap each loop at 65535 and drop the extra entries silently. That would leave a well-formed stream, but it would quietly lose triggers or NPCs, which is worse for a map update than failing loudly. Widening the count is also out of the question, because the format is shared with the server and the reader. So I check every list before anything is written and throw an ArgumentException that names the list and its size. I do the check before `base.writebyte()` so that nothing is half-serialized into `ms` when it fails.

One small generic static helper covers all eight lists, including `List<uint>` and the two block zone lists, which keeps the call sites to one line each. Null lists pass, because the existing write path already sends them as count 0. Exactly 65535 entries is still allowed, since that is `ushort.MaxValue` and fits the field. A test should serialize a list of 65535 entries and read it back unchanged, and it should expect the exception for 65536 entries in any one list, for example bzrmv.

@@ -34,6 +34,16 @@
 
 		public override byte[] writebyte()
 		{
+			// Every count below travels in 16 bits, so refuse oversized lists before anything is
+			// written instead of sending a count that disagrees with the entries after it.
+			CheckCount(this.tmtrigs, "tmtrigs");
+			CheckCount(this.kmtrigs, "kmtrigs");
+			CheckCount(this.mapstatadd, "mapstatadd");
+			CheckCount(this.mapstatrmv, "mapstatrmv");
+			CheckCount(this.npcs, "npcs");
+			CheckCount(this.links, "links");
+			CheckCount(this.bzadd, "bzadd");
+			CheckCount(this.bzrmv, "bzrmv");
 			base.writebyte();
 			ms.write_uint(this.blockzone, 32);
 			ms.write_uint(this.km_mid, 32);
@@ -146,6 +156,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Throws when a list holds more entries than its 16-bit count can carry. A null list
+		/// passes, since it is written as count 0.
+		/// </summary>
+		static void CheckCount<T>(List<T> list, string name)
+		{
+			if (list != null && list.Count > ushort.MaxValue)
+				throw new System.ArgumentException(name + " holds " + list.Count + " entries, more than a 16-bit count can carry");
+		}
+
 		/// <summary>A list of block zones: its count, then each zone's id and edges.</summary>
 		void WriteZones(List<MapManager.BlockZone> zones)
 		{
